A list report's layout row stores padding as four separate ints for the section and four for the control. Report designers usually offer one "all sides" padding value. Today any code that applies or inspects uniform padding has to touch four properties and compare them by hand, and it is easy to update three sides and forget the fourth. Each row should offer a way to read whether the section's or the control's padding is the same on every side, and to set all four sides in one step. The database columns must stay exactly as they are.

The class is a flat entity with section and control settings side by side. Padding is split into `section_padding_left`, `section_padding_right`, `section_padding_top` and `section_padding_bottom`, and the control has the same four sides. The comment over the section paddings says as much. Nothing ties the four sides together. Any caller that wants "padding 4 everywhere" must assign four times, and any caller that wants to know whether the padding is uniform must compare four values. That is the gap: there is no single handle on what a report designer normally treats as one setting.

I want one shortcut property per group, `section_padding_all` and `control_padding_all`. The getter returns the shared value when all four sides are equal and -1 when they differ. That is the usual convention for an "all" padding in report tooling, and it lets a caller tell mixed padding apart from zero padding. The setter writes the value to all four sides.

The class is an entity, exposed as `DbSet<reportlistconfig> reportlistconfigs` and through a repository keyed by `reportlistconfigid`. A new public property with a getter and setter would, by default, be picked up as a column and change the stored schema. So both shortcuts carry `System.ComponentModel.DataAnnotations.Schema.NotMapped`. The file already writes its attributes fully qualified, as with `System.ComponentModel.DataAnnotations.Required` and `System.ComponentModel.DefaultValue`, so I keep that style rather than add a using directive. The table, the existing eight columns and the repository lookup stay exactly as they are. The shortcuts only read and write the existing properties.

The setter needs care with negative values. If the getter reports -1 for mixed padding and some code copies `section_padding_all` from one row to another, a plain setter would stamp -1 onto all four sides and destroy the mixed values. The same applies to any serializer that round-trips every public property. It would read -1 and write it back after the individual sides, wiping them. So a negative value leaves the sides untouched, and only zero or more is written through. That makes copying the shortcut harmless. Negative padding has no meaning in a layout anyway.

I also considered a method such as a setter taking four or one argument. A property pair fits this class better, because the class is nothing but auto-properties and callers already work with it by property. One private static helper, `uniformPadding(left, right, top, bottom)`, computes the getter result for both groups. That keeps the equality rule in one place instead of duplicating the three comparisons. It returns `left` when `left == right`, `left == top` and `left == bottom`, and -1 otherwise.

Some comments need mending. The file header lists what the class adds relative to the layout rows ("adds champ_name"), so it should mention the two unstored shortcuts. The section padding comment gains a sentence pointing at the shortcut. The comment on `champ_name` says it is "the only field here with no counterpart in the report layout rows". With two new properties that also have no counterpart, that claim needs narrowing to "the only stored field". Each shortcut gets its own summary describing the -1 result, the negative-value rule and that it is not stored.

Here is a concrete case. Take section paddings left 4, right 4, top 4, bottom 4. Today a caller has to compare four ints to learn the padding is uniform. With the shortcut, `section_padding_all` reads 4. Change left to 2 and it reads -1. Setting `section_padding_all = 6` then makes all four sides 6, and it reads 6. Setting `section_padding_all = -1` afterwards leaves all four at 6. For the control group, paddings 0, 0, 0, 0 read 0, which is distinct from the -1 for mixed sides.

One edge remains ambiguous. If stored data already holds all four sides at -1, the getter returns -1 and looks "mixed". If they are all at -5, it returns -5. I accept this, since negative padding is not a real layout value. The shortcut reports exactly what the helper computes and does not try to reinterpret bad data. Zero is fully valid both ways: it reads back as 0 when uniform and is written through when set.

Nothing else in the class changes. Section and control settings, sizes, positions, both format strings and `champ_name` keep their types, names and defaults. Code that uses the repository or the `DbSet` continues to get the same entity with the same columns. The new members are additive, so existing callers compile unchanged. If the model is code-first, the `NotMapped` attribute should mean no migration is needed, though that is worth confirming against the context's model snapshot.

A test should pin down several things. Four equal sides give that value and unequal sides give -1, for both groups independently. Setting a non-negative value writes all four sides. Setting a negative value changes nothing. The model built from the context should contain no column for either shortcut. A round-trip test should check that copying `section_padding_all` from a row with mixed padding onto another row leaves the target's individual sides intact.

@@ -2,7 +2,8 @@
  * Stores one flat row of layout configuration for a list report, linked by reportlistid, with
  * section and control settings side by side. It mirrors the section and control fields of the
  * report layout rows, but it has no navigation to its parent and no cross-band or line-style
- * fields. It also drops a few trailing control fields and adds champ_name.
+ * fields. It also drops a few trailing control fields and adds champ_name, plus two unstored
+ * shortcuts that read or set all four section or control paddings at once.
  */
 namespace Galvalia.Model
 {
@@ -23,12 +24,31 @@
         public bool section_keeptogether { get; set; }
         /// <summary>
         /// Section paddings are four separate ints, one per side, matching the four control
-        /// paddings below.
+        /// paddings below. section_padding_all reads or sets all four sides at once.
         /// </summary>
         public int section_padding_left { get; set; }
         public int section_padding_right { get; set; }
         public int section_padding_top { get; set; }
         public int section_padding_bottom { get; set; }
+        /// <summary>
+        /// All four section paddings at once. Reads the shared value when every side is equal and
+        /// -1 when they differ. Setting zero or more writes it to every side; a negative value
+        /// leaves the sides untouched. Not stored in the database.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int section_padding_all
+        {
+            get { return uniformPadding(section_padding_left, section_padding_right, section_padding_top, section_padding_bottom); }
+            set
+            {
+                if (value < 0)
+                    return;
+                section_padding_left = value;
+                section_padding_right = value;
+                section_padding_top = value;
+                section_padding_bottom = value;
+            }
+        }
         public string section_stylename { get; set; }
         public int section_level { get; set; }
         public string section_groupfields { get; set; }
@@ -69,6 +89,25 @@
         public int control_padding_right { get; set; }
         public int control_padding_top { get; set; }
         public int control_padding_bottom { get; set; }
+        /// <summary>
+        /// All four control paddings at once. Reads the shared value when every side is equal and
+        /// -1 when they differ. Setting zero or more writes it to every side; a negative value
+        /// leaves the sides untouched. Not stored in the database.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int control_padding_all
+        {
+            get { return uniformPadding(control_padding_left, control_padding_right, control_padding_top, control_padding_bottom); }
+            set
+            {
+                if (value < 0)
+                    return;
+                control_padding_left = value;
+                control_padding_right = value;
+                control_padding_top = value;
+                control_padding_bottom = value;
+            }
+        }
         public string control_borders { get; set; }
         public string control_borders_color { get; set; }
         /// <summary>
@@ -98,9 +137,19 @@
         public string linedirection { get; set; }
 
         /// <summary>
-        /// champ_name is the only field here with no counterpart in the report layout rows.
+        /// champ_name is the only stored field here with no counterpart in the report layout rows.
         /// </summary>
         public string champ_name { get; set; }
+
+        /// <summary>
+        /// Returns the shared padding when all four sides agree, otherwise -1.
+        /// </summary>
+        private static int uniformPadding(int left, int right, int top, int bottom)
+        {
+            if (left == right && left == top && left == bottom)
+                return left;
+            return -1;
+        }
 
 
     }
